Pressing Calibrate in the rotation calibration window always ends with the window closing, whatever happened. With no rotation drive present the rotation is still marked calibrated, a drive error only reaches the log, and a seat that is still turning gets its zero at a passing heading. A wrong zero makes every later rotation wrong. Calibration should count only when there is a rotation drive and the seat has come to rest, and the position display should show when it has not yet. If calibrating is refused or fails, the user should be told why and be able to try again from the same window.

The click handler looks up the ROTATION device and writes the three homing commands only if the lookup returns something. The servo positions are zeroed and RotationCalibrated is set to true outside that check, so a missing drive passes for a successful calibration. The window contradicts itself here: the timer handler can be showing "No rotation drive" while the button next to it declares the rotation calibrated.

The failure path has a related weakness. An exception is logged as an error, and control then falls through to Close(). The user sees the same thing as after a success, the window going away, and has to read the log to learn otherwise. According to the class summary the platform then moves on to Disabled, so the chance to repeat the step from this window is gone as well.

The third gap is the moment of the click. The user turns the seat by hand, and homing takes the present position as zero. Nothing in the handler asks whether the seat has stopped. Suppose it passes 12.0 degrees on its way to a rest at 45.0 and the button is pressed early: the present lines send the homing commands at once, and zero ends up somewhere along the turn. With the new lines the click is refused with a message, and a second click after the seat has rested at 45.0 for a second takes that heading.

To know about rest I use the readings the timer handler already takes. I keep one reference heading and a Stopwatch. Whenever the position is more than 0.2 degrees from the reference, the reference moves there and the watch restarts; once 1000 milliseconds pass without that, the seat counts as still. Comparing with the previous tick would be simpler, but a slow turn could then stay under the tolerance at every tick and never be noticed. Against a fixed reference the small steps add up. A Stopwatch also does not care if the system clock is changed.

Headings may wrap, and I can't tell from these lines whether Position does, so I take the difference through Math.IEEERemainder with 360. A step from 359.9 to 0.0 is a plain difference of -359.9, which would look like a huge turn; the remainder makes it about 0.1, inside the tolerance. Without this, a seat resting right at the wrap could jitter across it and never be accepted. If Position does not wrap, ordinary small differences come out the same.

The click runs the timer handler first, so the decision rests on a fresh reading and not on one from the last tick. A running watch below the limit means the seat is settling, and the handler returns before touching the drive. A stopped watch means there is no servo item. I let that case join the missing device inside the try and throw an InvalidOperationException, because the existing catch already logs failures. Both count as "No rotation drive", and since the throw comes before any homing command, before the zeroing and before the flag, all of those are left alone.

The catch now also shows the message and returns, so Close() is reached only after success. The message box opens after the lock on LockObject has been released, which matters because other code probably waits on that lock, and a dialog can stay open for a long time. I prefer a message box to putting the reason in labelPosition, since the timer handler would overwrite the label on its next run and a full sentence may not fit there. The label only gains a short " (settling)" suffix, which also appears during the first second after opening.

One consequence is visible outside the window: after a failure the platform stays in RotationCalibration until the user closes the form, where it used to leave at once. The summary says "Either way", so it has to describe this. pageConnection creates the form with just the platform, and the constructor call it relies on keeps working. Whether some setup without a rotation drive counts on being marked calibrated still has to be checked; closing the window without calibrating is the honest route there.

Tests should pin down four cases: no device leaves RotationCalibrated untouched and the window open; an exception from a homing write does the same; a click within a second of movement sends nothing to the drive; and a click after a second of rest homes, sets the flag and closes. A reading that alternates between 359.9 and 0.0 should also count as rest.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The rotation calibration of a tethered platform, opened by pageConnection on connect: the
     /// user turns the seat to its start heading; Calibrate makes that heading the rotation drive's
-    /// zero (it takes its present position as home) and marks the rotation calibrated. Either way
-    /// the platform leaves the RotationCalibration state for Disabled.
+    /// zero (it takes its present position as home) and marks the rotation calibrated. That needs a
+    /// rotation drive and a seat at rest; when it is refused or fails, the form says why and stays
+    /// open for another try. Once the form closes, calibrated or not, the platform leaves the
+    /// RotationCalibration state for Disabled.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class frmRotationCalibrate : Form
@@ -19,6 +21,11 @@
         ParameterManager parameters;
         BellarexManager bellarex;
         BellarexServoManager servo;
+        // The seat is at rest once it has kept within StillDegrees of one heading for StillMilliseconds.
+        const double StillDegrees = 0.2;
+        const int StillMilliseconds = 1000;
+        readonly System.Diagnostics.Stopwatch stillFor = new System.Diagnostics.Stopwatch();
+        double stillPosition;
 
         public frmRotationCalibrate(IPlatform platform)
         {
@@ -34,22 +41,46 @@
         private void timerGUI_Tick(object sender, EventArgs e)
         {
             BellarexServoItem rotation = servo.Get("ROTATION");
-            labelPosition.Text = rotation == null ? "No rotation drive" : "Rotation: " + rotation.Position.ToString("0.0") + " deg";
+            if (rotation == null)
+            {
+                stillFor.Reset();
+                labelPosition.Text = "No rotation drive";
+                return;
+            }
+            double position = (double)rotation.Position;
+            // Compared with where the rest began, not with the last tick, so that a slow turn is
+            // noticed too; the remainder keeps a wrap from 360 to 0 from looking like a turn.
+            if (!stillFor.IsRunning || Math.Abs(Math.IEEERemainder(position - stillPosition, 360.0)) > StillDegrees)
+            {
+                stillPosition = position;
+                stillFor.Restart();
+            }
+            labelPosition.Text = "Rotation: " + rotation.Position.ToString("0.0") + " deg" + (stillFor.ElapsedMilliseconds < StillMilliseconds ? " (settling)" : "");
+        }
+
+        private void ShowProblem(string problem)
+        {
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void buttonCalibrate_Click(object sender, EventArgs e)
         {
+            timerGUI_Tick(null, null);
+            if (stillFor.IsRunning && stillFor.ElapsedMilliseconds < StillMilliseconds)
+            {
+                ShowProblem("The seat has not come to rest yet. Hold it still for a moment, then calibrate again.");
+                return;
+            }
             try
             {
                 lock (bellarex.LockObject)
                 {
                     BellarexDevice dev = bellarex.GetDevice("ROTATION");
-                    if (dev != null)
-                    {
-                        dev.WriteHomingMethod(BellarexHomingMethod.T35);
-                        dev.WriteHoming();
-                        dev.WriteHomingBegin();
-                    }
+                    if (dev == null || !stillFor.IsRunning)
+                        throw new InvalidOperationException("No rotation drive");
+                    dev.WriteHomingMethod(BellarexHomingMethod.T35);
+                    dev.WriteHoming();
+                    dev.WriteHomingBegin();
                     servo.SetAllRotationPosDegreesZero();
                 }
                 parameters.RotationCalibrated = true;
@@ -58,6 +89,8 @@
             catch (Exception ex)
             {
                 ((LogManager)_platform.GetObject("Log")).Add("Rotation Calibration Failed: " + ex.Message, LogType.Error);
+                ShowProblem("Rotation Calibration Failed: " + ex.Message);
+                return;
             }
             Close();
         }
